Service items can only be attached to a document one at a time. When a document is opened with several services, each insert stands alone, so a failure halfway leaves the earlier items stored and the caller has to find and delete them.

We need a way to store a whole list of items in one go: all of them or none. The new Ids should come back in the order given, and numbering should continue the document's existing order in that same sequence. On failure, the caller gets the error text. Adding a single item must keep working exactly as it does today.

AdicionaRegisto takes one model, builds one INSERT, runs it with SELECT SCOPE_IDENTITY() appended and returns the new Id. If anything goes wrong, it returns 0 and puts "Erro - " plus the exception message in saiMensagem. That is a sound contract for one item, but it says nothing about a group of items that belong together, and a document normally collects several services.

The gap shows when a caller loops. Suppose document OR 5 is empty and the caller wants S-OLEO and then S-FILTRO. The first call stores S-OLEO with Ordem 1. If S-FILTRO happens to match two catalogue rows, the subselect that copies its Id raises an error, and the second call returns 0. S-OLEO is already committed by then, so the document is left half filled and the caller has to undo the first insert by Id.

A loop on the C# side inside a new method would not cure this, because each pass through the connection would still commit on its own. I could only get atomicity that way by holding a transaction open across calls. The calls made here hand over a query text and a parameter list and offer nothing for that. Deleting the rows already written when a later one fails is worse still, since the cleanup can fail too.

So I send one batch. It opens a transaction, runs an INSERT per item, commits, and finishes with a single SELECT of the new Ids. The batch goes through the same GetRegistos call that the single insert already uses, so the way of reaching the database does not change and no new dependency appears.

SET XACT_ABORT ON is essential rather than decorative. A subquery that returns more than one value ends only its own statement by default. SQL Server would carry on with the next statement and reach the COMMIT with the failed item missing. With XACT_ABORT on, the same error ends the batch and rolls the transaction back, and the exception then arrives in the catch like any other.

The INSERT text should not exist twice. It names fifteen columns and copies three of its values from the catalogue, and a second copy would drift the first time a column is added. I therefore move the text into a helper and the parameters into another, and both AdicionaRegisto and the list version use them. The only thing that has to vary is the parameter names, since seven parameters per item would otherwise collide within one batch.

A suffix argument solves that. With an empty suffix the helper yields ",@DocTipo" and "WHERE Referencia = @Referencia", exactly the text that is sent today, so the single insert stays the same down to its SQL. For the second item of a list the suffix is "_1", which yields ",@DocTipo_1" and "@Referencia_1", and the parameter helper produces the matching names. Every placeholder in the VALUES part needs the suffix, including the three catalogue lookups and both document filters in the Ordem subselect. One missed placeholder would leave a variable undeclared and fail every list. I rely on the connection binding parameters by name, which is probably so given how they are passed.

Numbering needs no new logic. Each INSERT computes ISNULL(MAX(Ordem),0) + 1 for its own document, and later statements in the batch see the rows written by earlier ones. With orders 1, 2 and 3 already present, a list of two gets 4 and 5. On an empty document, S-OLEO followed by S-FILTRO gets 1 and 2, which is the order the caller gave. A multi-row VALUES would not do this, because all its subselects would read the same maximum and every row would get the same number.

For the Ids, I keep a small table variable with the position in the list and SCOPE_IDENTITY(), filled right after each insert. Reading it back ordered by position makes the result line up with the input without relying on identity values being ordered. It also leaves the batch with one result table of my own, so Tables[0] remains the right place to look. SCOPE_IDENTITY() is numeric, but the column is declared int, so Field<int> reads it directly.

The reporting follows AdicionaRegisto on purpose: "1" on success and "Erro - " plus the message on failure. What stands in for the 0 is an empty list. An empty input also gives an empty list, but with "1", so saiMensagem is what tells the two apart. I see no reason for a special branch there, as the batch is still valid with no inserts in it.

Some behaviour carries over unchanged. A reference with no catalogue match still stores NULL for the copied columns instead of failing, in a list as in a single insert. Refusing such items only in lists would make the two entry points disagree, and it is a separate decision. Each model also keeps its own DocTipo and DocNum, so a list could span documents. Nothing in the SQL needs them to be equal, and each document would simply be numbered on its own.

There is a ceiling. SQL Server accepts at most 2100 parameters per request, so at seven per item a list of about three hundred hits it. That is far beyond a plausible number of services on one document, and the consequence is mild: the request is refused, nothing is stored and the message comes back. Splitting the list into chunks would lift the ceiling but give up the all-or-nothing guarantee, which is the whole point.

Two comments need care. The remark that a duplicate catalogue match "ends in the catch below" stops being true once the text lives in a helper, so it should point to the catch of the calling method. The description at the top of the file should mention the list insert and its single transaction. The existing tests call AdicionaRegisto with an object initializer and an out message, and that signature does not move.

A test should insert two items into a document that already has one, then check that two Ids come back in input order and that Ordem continues from the existing item. A second should put a reference duplicated in the catalogue last in the list, then check for an empty result, a message starting with "Erro - " and a document with no new rows. That second case matters most, because it fails if XACT_ABORT is ever dropped. A list of more than ten items would also be worthwhile, to confirm that suffixes such as "_1" and "_10" stay apart.

@@ -3,9 +3,10 @@
  * tbWeb_ServicoItemOR. DevolveRegistos fills a SQL template file with optional filters.
  * GetServicosOR runs a fixed query for one document that adds each item's upper-cased group name
  * and a linked dossier key. AdicionaRegisto copies catalogue data from tbWeb_ServicoItem by
- * reference, numbers the item after the document's last one and returns the new identity, while
- * update and delete work on the row Id. All SQL goes through the Connection made in the
- * constructor, and write errors come back as messages rather than exceptions.
+ * reference, numbers the item after the document's last one and returns the new identity.
+ * AdicionaRegistos does the same for a whole list in one transaction, so either every item is
+ * stored or none is. Update and delete work on the row Id. All SQL goes through the Connection
+ * made in the constructor, and write errors come back as messages rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,89 @@
             int idOR;
             saiMensagem = "0";
 
+            string query = QueryAdiciona("");
+            List<Connection.ParametrosSql> listaParams = ParametrosAdiciona(modelo, "");
+
+            try
+            {
+                // SELECT SCOPE_IDENTITY() is appended to the same batch, so the first cell of the
+                // first table is the Id generated by this insert, converted to int.
+                idOR = Convert.ToInt32(coneccao.GetRegistos(query + " SELECT SCOPE_IDENTITY()", listaParams).Tables[0].Rows[0][0]);
+                saiMensagem = "1";
+            }
+            catch (Exception e)
+            {
+                saiMensagem = "Erro - " + e.Message;
+                // 0 marks failure for the caller, alongside the error text in saiMensagem.
+                idOR = 0;
+            }
+
+            return idOR;
+        }
+
+        /// <summary>
+        /// Inserts all the items, in list order, inside one transaction and returns their new Ids
+        /// in that same order. If any item fails none is stored, the returned list is empty and
+        /// saiMensagem is 'Erro - ' and the exception message; on success it is '1', as in
+        /// AdicionaRegisto.
+        /// </summary>
+        /// <param name="modelos">Items to insert; each one carries its own DocTipo and DocNum</param>
+        /// <param name="saiMensagem">'1' on success, otherwise the error text</param>
+        /// <returns>New identity Ids, position by position</returns>
+        public List<int> AdicionaRegistos(List<tbWeb_ServicoItemOR_Model> modelos, out string saiMensagem)
+        {
+            List<int> idsOR;
+            saiMensagem = "0";
+
             #region Query
 
+            List<Connection.ParametrosSql> listaParams = new List<Connection.ParametrosSql>();
+            StringBuilder query = new StringBuilder();
+            // Without XACT_ABORT an error in one INSERT would end only that statement, and the
+            // batch would go on to commit the remaining items.
+            query.Append("SET XACT_ABORT ON;");
+            query.Append(" DECLARE @Novos TABLE (Posicao int, Id int);");
+            query.Append(" BEGIN TRANSACTION;");
+
+            for (int i = 0; i < modelos.Count; i++)
+            {
+                // Each item has its own set of parameters: @DocTipo_0, @DocTipo_1 and so on.
+                string sufixo = "_" + i;
+                query.Append(" ");
+                query.Append(QueryAdiciona(sufixo));
+                query.Append("; INSERT INTO @Novos (Posicao, Id) VALUES (" + i + ", SCOPE_IDENTITY());");
+                listaParams.AddRange(ParametrosAdiciona(modelos[i], sufixo));
+            }
+
+            query.Append(" COMMIT TRANSACTION;");
+            query.Append(" SELECT Id FROM @Novos ORDER BY Posicao;");
+
+            #endregion
+
+            try
+            {
+                // The final SELECT is the only one in the batch that returns rows.
+                idsOR = coneccao.GetRegistos(query.ToString(), listaParams).Tables[0].AsEnumerable().
+                    Select(linha => linha.Field<int>("Id")).ToList();
+                saiMensagem = "1";
+            }
+            catch (Exception e)
+            {
+                saiMensagem = "Erro - " + e.Message;
+                // The transaction was rolled back, so there are no Ids to return.
+                idsOR = new List<int>();
+            }
+
+            return idsOR;
+        }
+
+        /// <summary>
+        /// INSERT of one item, shared by AdicionaRegisto and AdicionaRegistos. The suffix is added
+        /// to every parameter name, so that several inserts fit in one batch; it must be the same
+        /// one given to ParametrosAdiciona.
+        /// </summary>
+        private string QueryAdiciona(string sufixo)
+        {
             StringBuilder query = new StringBuilder();
             query.Append("INSERT INTO tbWeb_ServicoItemOR");
             query.Append("      (");
@@ -203,61 +285,49 @@
             query.Append("         (");
             // IdServico, Designacao and ReferenciaGestoc are copied from the catalogue row with
             // the same Referencia; no match stores NULL, and more than one match makes SQL Server
-            // raise an error that ends in the catch below.
-            query.Append("		        (SELECT Id FROM tbWeb_ServicoItem WHERE Referencia = @Referencia)");
-            query.Append("		       ,@DocTipo");
-            query.Append("		       ,@DocNum");
-            query.Append("		       ,@Referencia");
-            query.Append("             ,(SELECT Designacao FROM tbWeb_ServicoItem WHERE Referencia=@Referencia)");
+            // raise an error that ends in the catch of the calling method.
+            query.Append("		        (SELECT Id FROM tbWeb_ServicoItem WHERE Referencia = @Referencia" + sufixo + ")");
+            query.Append("		       ,@DocTipo" + sufixo);
+            query.Append("		       ,@DocNum" + sufixo);
+            query.Append("		       ,@Referencia" + sufixo);
+            query.Append("             ,(SELECT Designacao FROM tbWeb_ServicoItem WHERE Referencia=@Referencia" + sufixo + ")");
             // New items always start with Estado 'Criado' and Ativo 1.
             query.Append("		       ,'Criado'");
-            query.Append("		       ,@CodigoTransacao");
-            query.Append("             ,(SELECT ReferenciaGestoc FROM tbWeb_ServicoItem WHERE Referencia=@Referencia)");
+            query.Append("		       ,@CodigoTransacao" + sufixo);
+            query.Append("             ,(SELECT ReferenciaGestoc FROM tbWeb_ServicoItem WHERE Referencia=@Referencia" + sufixo + ")");
             query.Append("		       ,1");
             query.Append("		       ,GETDATE()");
-            query.Append("		       ,@UtilizadorCriacao");
+            query.Append("		       ,@UtilizadorCriacao" + sufixo);
             query.Append("		       ,GETDATE()");
-            query.Append("		       ,@UtilizadorAlteracao");
+            query.Append("		       ,@UtilizadorAlteracao" + sufixo);
             // Ordem continues the document's numbering: with existing orders 1, 2 and 3 the new
             // item gets 4, and the first item of a document gets ISNULL(NULL,0)+1 = 1.
-            query.Append("             ,(SELECT ISNULL(MAX(Ordem),0) + 1 FROM tbWeb_ServicoItemOR WHERE DocTipo = @DocTipo AND DocNum = @DocNum)");
-            query.Append("             ,@Observacao");
+            // In a list each INSERT already sees the rows of the previous ones, so two new items
+            // get 4 and 5.
+            query.Append("             ,(SELECT ISNULL(MAX(Ordem),0) + 1 FROM tbWeb_ServicoItemOR WHERE DocTipo = @DocTipo" + sufixo + " AND DocNum = @DocNum" + sufixo + ")");
+            query.Append("             ,@Observacao" + sufixo);
             query.Append("         )");
 
-            #endregion
-
-            #region Parametros
-
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Parameters of one item for the INSERT that QueryAdiciona builds with the same suffix.
+        /// </summary>
+        private List<Connection.ParametrosSql> ParametrosAdiciona(tbWeb_ServicoItemOR_Model modelo, string sufixo)
+        {
             // CodigoTransacao and both users fall back to '' when null; Observacao is passed as it
             // is.
-            List<Connection.ParametrosSql> listaParams = new List<Connection.ParametrosSql>()
-            {
-                new Connection.ParametrosSql("@DocTipo", modelo.DocTipo),
-                new Connection.ParametrosSql("@DocNum", modelo.DocNum.ToString()),
-                new Connection.ParametrosSql("@Referencia", modelo.Referencia),
-                new Connection.ParametrosSql("@CodigoTransacao", (modelo.CodigoTransacao ?? "")),
-                new Connection.ParametrosSql("@UtilizadorCriacao", (modelo.UtilizadorCriacao ?? "")),
-                new Connection.ParametrosSql("@UtilizadorAlteracao", (modelo.UtilizadorAlteracao ?? "")),
-                new Connection.ParametrosSql("@Observacao", modelo.Observacao)
+            return new List<Connection.ParametrosSql>()
+            {
+                new Connection.ParametrosSql("@DocTipo" + sufixo, modelo.DocTipo),
+                new Connection.ParametrosSql("@DocNum" + sufixo, modelo.DocNum.ToString()),
+                new Connection.ParametrosSql("@Referencia" + sufixo, modelo.Referencia),
+                new Connection.ParametrosSql("@CodigoTransacao" + sufixo, (modelo.CodigoTransacao ?? "")),
+                new Connection.ParametrosSql("@UtilizadorCriacao" + sufixo, (modelo.UtilizadorCriacao ?? "")),
+                new Connection.ParametrosSql("@UtilizadorAlteracao" + sufixo, (modelo.UtilizadorAlteracao ?? "")),
+                new Connection.ParametrosSql("@Observacao" + sufixo, modelo.Observacao)
             };
-
-            #endregion
-
-            try
-            {
-                // SELECT SCOPE_IDENTITY() is appended to the same batch, so the first cell of the
-                // first table is the Id generated by this insert, converted to int.
-                idOR = Convert.ToInt32(coneccao.GetRegistos(query.ToString() + " SELECT SCOPE_IDENTITY()", listaParams).Tables[0].Rows[0][0]);
-                saiMensagem = "1";
-            }
-            catch (Exception e)
-            {
-                saiMensagem = "Erro - " + e.Message;
-                // 0 marks failure for the caller, alongside the error text in saiMensagem.
-                idOR = 0;
-            }
-
-            return idOR;
         }
 
         /// <summary>
